When several handlers subscribe to one process instance event, an exception from one of them keeps every handler after it from being told that the process started, completed, was terminated or failed. Independent subscribers therefore depend on each other's correctness and on the order in which they subscribed. Let an application opt in, once for all four events, to having every handler run regardless. Failures must not be lost: once the last handler has run, whoever raised the event should get all of them together in one exception. Without opting in, behaviour must stay exactly as it is.

Each of the four raising methods copies its event into a local called delg, checks it for null and then invokes it in one go. That local is a multicast delegate, so a single call walks through every subscriber in order on the calling thread. The comment in the started method already states the consequence: an exception from one handler stops the remaining ones and reaches the caller.

The trouble is that the subscribers to a static event need not know about each other. One part of an application may write an audit record when a process completes while another part refreshes a screen. If the first throws, the second is never called, and nothing tells it that it missed a notification. Whether it gets called depends on who subscribed first, which neither side controls.

Take three handlers A, B and C on the completed event, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called and the raiser receives the InvalidOperationException itself. With the new setting switched on, A runs, B's exception is recorded, C runs, and only then does the raiser receive an AggregateException with that one InvalidOperationException inside. If C also throws, say an ArgumentException, the present lines still surface only B's failure, whereas the new path carries both, in the order B then C.

This has to be opt-in. ProcessInstance raises the completed, terminated and error events by passing itself or a new ProcessInstanceErrorEventArgs, and code above it may rely on the exact exception type a handler throws. Some applications may even count on an early handler's exception to keep later ones from running. A static boolean property, false unless set, leaves all of that alone. One property for the whole class is enough, because the events are static too and the question is the same for each of them; four separate switches would only invite inconsistent configurations.

The alternative closest to the present code is a loop with a try and catch in each of the four methods. That would mean four copies of the same collecting logic, which would drift apart sooner or later. The delegate types differ between the events, so a shared helper cannot call them directly without knowing the type. I therefore let the helper accept a Delegate plus a small action that casts it to the right type and calls it. I prefer that to DynamicInvoke, which wraps a handler's exception in a TargetInvocationException and so would change what arrives even in the default mode.

That action also serves the default path neatly. A combined delegate has the same type as each of its parts, so the cast works for the whole as well as for a single handler. When the setting is off, the helper passes the combined delegate straight to the action, and the runtime does what it does now: the first exception ends the call and passes through unwrapped. The only difference is a couple of extra stack frames in the trace. When the setting is on, the helper walks GetInvocationList, which returns the handlers in invocation order, so ordering is the same in both modes.

For reporting, I considered rethrowing just the first exception once the loop is done. That hides any later failures, and throwing a stored exception object again resets its stack trace. An AggregateException keeps every inner exception intact. Its cost is that the type seen by the raiser changes, even for a single failure, so the property's documentation has to say so. Always wrapping, rather than wrapping only when there are two or more, gives the raiser one type to catch. AggregateException needs .NET Framework 4 or later, so the project's target framework still has to be checked.

A few edge cases follow from this shape. An event with no subscribers never reaches the helper, because the null check stays in each method. With one subscriber, both modes run the same handler and differ only in the wrapping. The setting is read once per raise, so flipping it inside a handler affects the next event and not the current one. The handlers are still called one after another on the raiser's thread, so a slow handler delays the others just as it does today.

The comment in the started method becomes only half true once the setting exists, so it has to say that its second statement holds unless the setting is on. The list of collected exceptions also needs the generic collections namespace to be imported.

Tests should pin the default first: with three handlers and a throwing second one, the third is not called and the original exception object arrives unwrapped. With the setting on, the third is called and the inner exceptions come in handler order; with no failing handler, nothing is thrown. Each of the four events deserves a run through both modes, since each has its own cast. Because the property and the events are static, every test must restore the setting and unsubscribe its handlers afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SourceCode.KO.Eventing
@@ -29,6 +30,47 @@
         public static event ProcessErrorDelegate OnProcessError;
 
         /// <summary>
+        /// Gets or sets whether every handler of an event runs even when an earlier one throws.
+        /// When false, which is the default, the first exception stops the remaining handlers
+        /// and reaches the caller as it is. When true, the exceptions are collected and thrown
+        /// together in an AggregateException after the last handler has run.
+        /// </summary>
+        public static bool RunAllHandlers { get; set; }
+
+        /// <summary>
+        /// Calls the handlers of one event in the order in which they were added.
+        /// </summary>
+        /// <param name="handlers">The combined handlers of the event.</param>
+        /// <param name="call">Casts a delegate to the type of the event and calls it.</param>
+        private static void Raise(Delegate handlers, Action<Delegate> call)
+        {
+            if (!RunAllHandlers)
+            {
+                // The combined delegate is called as a whole, so the first exception ends it.
+                call(handlers);
+                return;
+            }
+
+            List<Exception> errors = new List<Exception>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more process instance event handlers failed.", errors);
+            }
+        }
+
+        /// <summary>
         /// Raises the ProcessStartedEvent event.
         /// </summary>
         /// <param name="ProcInst"></param>
@@ -39,9 +81,9 @@
             ProcessStartedDelegate delg = OnProcessStarted;
             if (delg != null)
             {
-                // Handlers run synchronously on the caller's thread, and an exception from one
-                // stops the remaining handlers and reaches the caller.
-                delg(ProcInst);
+                // Handlers run synchronously on the caller's thread. Unless RunAllHandlers is
+                // set, an exception from one stops the remaining handlers and reaches the caller.
+                Raise(delg, handler => ((ProcessStartedDelegate)handler)(ProcInst));
             }
         }
 
@@ -54,7 +96,7 @@
             ProcessCompletedDelegate delg = OnProcessCompleted;
             if (delg != null)
             {
-                delg(ProcInst);
+                Raise(delg, handler => ((ProcessCompletedDelegate)handler)(ProcInst));
             }
         }
 
@@ -67,7 +109,7 @@
             ProcessTerminatedDelegate delg = OnProcessTerminated;
             if (delg != null)
             {
-                delg(ProcInst);
+                Raise(delg, handler => ((ProcessTerminatedDelegate)handler)(ProcInst));
             }
         }
 
@@ -82,7 +124,7 @@
             ProcessErrorDelegate delg = OnProcessError;
             if (delg != null)
             {
-                delg(e);
+                Raise(delg, handler => ((ProcessErrorDelegate)handler)(e));
             }
         }
 
